When a table load fails part way through a file, the records read up to that point stay in the table. Loading tries the configured name and then the suffixed name, so leftovers from a broken first file make a good second file fail with "already exists" errors, and later lookups can return records from a file that was rejected. In indexed binary mode the index and the open file can be left behind too. A failed load should leave the table as it was before the attempt, so the second name gets a fair try.

`RealLoad` promises two tries: the configured name first, then the same name with "_" and the manager's suffix. That promise only holds if the first try leaves no trace when it fails. Today `_RealLoad` fills `m_oMapCfg` directly while it reads, and nothing puts the map back when it returns false, so the second try starts from whatever the first one managed to store.

The text parser shows this most plainly. Its duplicate check asks `_GetYaBiaoSold` whether the key is already in the cache, logs the row and returns false. The comment there says only a repeated ID in non-adjacent rows reaches the check, but that is not true today: a record left by an earlier failed attempt reaches it just as well. The check is sound; the map it consults is not clean.

Take "x.txt" with three rows whose IDs are 1, 2 and 1, and "x_en.txt" with two good rows, 1 and 2. Under the present code the first file stores keys 1 and 2, then stops at row index 2 and logs line 5, key 1. The second file is then read into a map that already holds both keys, so its very first row logs line 3, key 1 as already existing, and the load fails. The good file is rejected because of the bad one, and the second message points at a row with nothing wrong in it.

With the new behaviour the first file still fails with the same line 5 message, but the map goes back to empty before the second name is tried. Both rows of "x_en.txt" are stored and the load returns true. If there is no usable second file, the load still returns false, but the table holds no records instead of two from a rejected file. A later retry reports line 5 again, which is the real fault, rather than line 3.

The indexed binary layout has a second kind of leftover. `_RealLoadTableAbstract` keeps its result in `m_oTableAbstract` and the open file in `m_oFileStream`. Suppose the index parses but a later record is cut off. The full load fails with the index still cached, and because a cached index means the file is not opened again, the attempt under the suffixed name goes back to the same damaged stream. The fallback looks as if it ran, yet the second file is never opened.

There is a smaller case inside the index load itself. If the file opens but the index cannot be read or parsed, the method returns false without closing the stream, and the next attempt puts a new stream into `m_oFileStream`. The first handle is then out of reach of `UnInit`. A `finally` that closes the stream while `m_oTableAbstract` is still null covers every failing exit, because that field is assigned only once the parse is complete. When the file could not be opened at all the stream is null and `UnInit` does nothing.

For the full load I prefer to split the work in two. `_RealLoad` keeps its name, signature and early return, remembers the current map and whether an index was already there, and runs the attempt on a copy of the map. The reading itself moves into a private method with its body unchanged. If the attempt does not succeed, `_UndoLoad` restores the old map and drops the index and stream that the attempt brought in. The alternative is to undo things at each failing return, but there are several of those across text and both binary layouts, and one forgotten exit brings the problem back.

Simply clearing `m_oMapCfg` on failure would be shorter, but it would be wrong in indexed mode. There the cache can already hold records fetched one key at a time, and they are valid. Starting from a copy keeps those same record objects in the map during the attempt, and going back to the remembered map keeps them after a failure. The copy costs little, since the key is a byte and the table can never exceed 256 records.

The same reasoning decides what happens to the index. If it was loaded before this attempt, single lookups probably depend on it and its stream, so both stay. The consequence is that a table already bound to one file by its index does not move to the other name when a full load fails. I accept that, since the aim is to return to the earlier state rather than to switch files under a table in use. If the attempt itself loaded the index, it is dropped, and the next request that needs it has to parse it again.

I use `finally` around the attempt as well, rather than testing only the returned value. The reader or the text parser may throw instead of returning an empty result, and such an exception should still reach the caller as it does today, only with the table restored first. On success nothing is undone, the copy simply becomes the cache, and the result is true as before.

The visible difference is for callers that ignored a failed load: a lookup that used to find a record from the half-read file now finds none. That matters because the manager holds one table object in a field and exposes it through a property, so the object lives on after a failure and is asked again. The index property can likewise be null after a failed full load where it used to be set. Log texts and stored formats stay the same.

A test should use a stub reader that serves different content per name. It should pin the 1, 2, 1 case with a good suffixed file, the same case without one and with an empty cache afterwards, and a cut-off indexed file whose suffixed twin loads. It should also fetch one key first, let the full load fail, and check that the same record object is still returned. Finally, a broken index should leave every opened stream closed through the reader.

@@ -35,12 +35,13 @@
 		private bool        m_bIsTabFile;
 		private IFileReader	m_pFileReader;
 		/// <summary>
-		/// Cache of loaded records. In indexed mode it can hold only the keys fetched so far.
+		/// Cache of loaded records. In indexed mode it can hold only the keys fetched so far. A full
+		/// load that fails part way leaves it as it was before the attempt.
 		/// </summary>
 		private SortedDictionary<byte, YaBiaoSold>  m_oMapCfg = new SortedDictionary<byte, YaBiaoSold>();  //data
         /// <summary>
         /// Opened by _RealLoadTableAbstract and kept for per-key reads in _ReadLoadByKey. UnInit
-        /// closes it through the reader.
+        /// closes it through the reader, and so does a load that opened it and then failed.
         /// </summary>
         private FileStream           m_oFileStream;
         private YaBiaoSoldTableAbstract m_oTableAbstract;
@@ -96,6 +97,8 @@
 		/// <summary>
 		/// Tries the configured name first, then the name with "_" plus the manager's suffix added.
 		/// Example: "x.txt" with suffix "en" gives "x_en.txt", and "x" with no dot gives "x_en".
+		/// A failed first attempt leaves the table as it was, so its records cannot clash with
+		/// those of the second file.
 		/// </summary>
 		public	bool RealLoad()
 		{
@@ -157,7 +160,8 @@
 		/// <summary>
 		/// Loads every record from the named file, binary or text according to m_bIsTabFile.
 		/// Returns true at once if a full load already happened, so the fallback call in RealLoad
-		/// is skipped after success.
+		/// is skipped after success. When the load fails, the map, the index and the stream are put
+		/// back to what they were before the call.
 		/// </summary>
 		public	bool _RealLoad(string strFileName)
 		{
@@ -166,6 +170,48 @@
 				return true;
 			}        
 			
+			// The attempt works on a copy of the cache. Records fetched earlier by key are in the
+			// copy too, so they are kept whether the attempt succeeds or not.
+			SortedDictionary<byte, YaBiaoSold> oMapBefore = m_oMapCfg;
+			bool bHadAbstract = m_oTableAbstract != null;
+			bool bLoaded = false;
+			m_oMapCfg = new SortedDictionary<byte, YaBiaoSold>(oMapBefore);
+			try
+			{
+				bLoaded = _ReadAllRecords(strFileName);
+			}
+			finally
+			{
+				if (!bLoaded)
+				{
+					_UndoLoad(oMapBefore, bHadAbstract);
+				}
+			}
+			return bLoaded;
+		}
+
+		/// <summary>
+		/// Puts the table back to its state before a failed full load. An index that was there
+		/// before the attempt stays, together with its stream, because per-key reads use both. An
+		/// index loaded by the attempt itself is dropped, so the next file name is really opened.
+		/// </summary>
+		private void _UndoLoad(SortedDictionary<byte, YaBiaoSold> oMapBefore, bool bHadAbstract)
+		{
+			m_oMapCfg = oMapBefore;
+			if (!bHadAbstract)
+			{
+				UnInit();
+				m_oTableAbstract = null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the named file straight into m_oMapCfg and sets m_bRealLoad on success. On failure
+		/// it can stop with some records already stored, so it is called only through _RealLoad,
+		/// which undoes that.
+		/// </summary>
+		private bool _ReadAllRecords(string strFileName)
+		{
 			if (strFileName == "")
 			{
 				return false;
@@ -289,7 +335,7 @@
                     {
                         // Only a repeated ID in non-adjacent rows reaches this check, since
                         // adjacent repeats become continuation rows. The logged line is rowIndex +
-                        // 3.
+                        // 3. The rows stored before it are discarded by _RealLoad.
                         if (null != _GetYaBiaoSold(keyTemp))
                         {
                         	CLogProcessor.Instance().LOG_CRI("YaBiaoSoldTable::Load, Error in line {0}, Key '{1}' already exists!", rowIndex + 3, keyTemp); // 这个用CLogProcessor来打印,是带中文的X2
@@ -587,8 +633,8 @@
         }
         /// <summary>
         /// Parses the index at the front of the file. The result is cached in m_oTableAbstract, so
-        /// the file is opened and parsed only until one attempt succeeds. It applies only to binary
-        /// files in indexed mode.
+        /// the file is not opened again while that index is held. A failed attempt closes the
+        /// stream it opened. It applies only to binary files in indexed mode.
         /// </summary>
         private bool _RealLoadTableAbstract(string strFilePath)
         {
@@ -662,6 +708,15 @@
                 CLogProcessor.Instance().LOG_CRI("YaBiaoSoldTable::_LoadTableAbstract6, Load file '{0}' fail, UnMarshal Error", strFilePath);
                 return false;
             }
+            finally
+            {
+                // m_oTableAbstract is set only once the whole index is parsed. While it is null,
+                // the stream belongs to a failed attempt and nothing else will close it.
+                if (m_oTableAbstract == null)
+                {
+                    UnInit();
+                }
+            }
             return true;
         }
 
